The messaging service resolves its dependencies through five delegate fields. The constructor wires up each one with its own lambda, and every lambda repeats the same lookup against the default service provider. Adding or changing a dependency means touching a field and the constructor, and copying that lookup again. At the call sites, `_logger()` and its siblings read like delegate invocations rather than plain dependencies. I want one place that knows how to reach the provider, with each dependency read as a simple member. Services must still be resolved fresh on every use, and behaviour must stay exactly as it is.

Android creates this service through its parameterless constructor, outside dependency injection, so the class can't receive its collaborators through constructor parameters. The current answer is five `Func<...>` fields. The constructor assigns each one a lambda that calls `ViewModelBase.DefaultServiceProvider.GetRequiredService<T>()` for a different `T`. The only thing that differs between the five lines is the type argument. Everything else, including the path to the provider, is copied five times. The lambdas also add layout noise: two are wrapped across lines, and one is indented with spaces where its neighbours use tabs.

Nothing in the class needs these to be delegates. The constructor captures no state and no lambda closes over anything. Each field is only a deferred call that runs again on every use. A read-only property with an expression body gives the same deferral with no field, no constructor assignment and no invocation parentheses at the call site. I'll route the five properties through one private generic helper that does the provider lookup. The reference to `ViewModelBase.DefaultServiceProvider` and the call to `GetRequiredService` then each appear once.

The helper needs `where T : notnull`, because `GetRequiredService<T>` carries that constraint and a generic wrapper has to repeat it to avoid a nullability warning. I'll make the properties and the helper static. They touch only the static `DefaultServiceProvider` and no instance state, and static members make it plain that nothing is held per service instance.

I considered two alternatives. `Lazy<T>` fields would cut the repeated lookups, but they would cache the first resolution. That changes behaviour and contradicts the comment saying services are resolved on each use. Field initialisers in place of the constructor would shorten things a little but still keep five copies of the provider expression and the delegate call syntax. Properties over one resolver are the smallest form that still resolves lazily on every access.

With the constructor empty of work, I can drop it. The compiler emits an implicit public parameterless constructor, which is what Android's activation path needs. The comment about resolving on each use still holds, so it moves above the properties. It still explains why dependency injection isn't used directly.

One naming trap needs care. The logger is resolved as `ILogger<PushNotificationsService>`. A property named `PushNotificationsService` would sit next to a type of the same name inside that generic argument. Type-name lookup would probably still bind to the type, because properties aren't considered there, but the line would be confusing to read. I'll call that property `PushNotifications`. The others keep names that mirror their interfaces: `PushNotificationsRepository`, `MessageDialogService`, `BannerController` and `Logger`.

The call sites then change mechanically. The debug and warning log calls, the banner call, the two repository refreshes, the dialog call in `PromptNotification` and the deeplink trigger each drop the leading underscore and the `()`. Order of evaluation doesn't change, and neither do the arguments passed. Every access still hits the provider at that moment.

Take a message whose data holds `messageType` = "trips" and a valid `deeplink`. Today, `_logger()` resolves `ILogger<PushNotificationsService>` and logs "OnMessageReceived called.". Then `_bannerController()` resolves and receives the banner content with the message id and the parsed `Uri`, and `_pushNotificationsRepository()` resolves and `RefreshTrips(CancellationToken.None)` runs. Afterwards, `Logger`, `BannerController` and `PushNotificationsRepository` perform exactly those three resolutions in the same order, with the same results. Now take a message with no `messageType` key. Today the indexer throws inside the try, `_logger()` resolves again and logs "Missing data found in the push notification data.", and the banner shows with a null deeplink. No refresh runs, because `messageType` is null. The new lines follow the same path, except the warning goes through `Logger`.

The edge cases stay as they are. If a service isn't registered, `GetRequiredService` throws at the point of use, both before and after, since neither version resolves anything at construction. If `DefaultServiceProvider` isn't ready when Android instantiates the service, that doesn't matter either, because construction never touched it and still doesn't. Nothing outside the class can see the removed fields, so other files aren't affected. A useful test would register fakes in the default provider, feed a "messages" payload with `newMessageContent` and `conversationId`, and assert that the banner receives the message id and that `RefreshMessages` receives both values. Swapping a registration between two calls would check that resolution stays per use. That test probably needs an instrumented device run, because `RemoteMessage` is awkward to build on the host.

@@ -4,30 +4,23 @@
 [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
 public sealed class PelnorixMessagingService : FirebaseMessagingService
 {
-	private readonly Func<IPushNotificationsRepository> _pushNotificationsRepository;
-	private readonly Func<IMessageDialogService> _messageDialogService;
-	private readonly Func<IBannerController> _bannerController;
-	private readonly Func<IPushNotificationsService> _pushNotificationsService;
-	private readonly Func<ILogger> _logger;
-
 	// Services are resolved on each use, because Android creates this service through its
 	// parameterless constructor, outside dependency injection.
-	public PelnorixMessagingService()
-    {
-		_pushNotificationsRepository =
-			() => ViewModelBase.DefaultServiceProvider.GetRequiredService<IPushNotificationsRepository>();
-		_messageDialogService = () => ViewModelBase.DefaultServiceProvider.GetRequiredService<IMessageDialogService>();
-		_bannerController = () => ViewModelBase.DefaultServiceProvider.GetRequiredService<IBannerController>();
-		_pushNotificationsService =
-			() => ViewModelBase.DefaultServiceProvider.GetRequiredService<IPushNotificationsService>();
-        _logger = () => ViewModelBase.DefaultServiceProvider.GetRequiredService<ILogger<PushNotificationsService>>();
-	}
+	private static IPushNotificationsRepository PushNotificationsRepository => Resolve<IPushNotificationsRepository>();
+	private static IMessageDialogService MessageDialogService => Resolve<IMessageDialogService>();
+	private static IBannerController BannerController => Resolve<IBannerController>();
+	private static IPushNotificationsService PushNotifications => Resolve<IPushNotificationsService>();
+	private static ILogger Logger => Resolve<ILogger<PushNotificationsService>>();
+
+	private static T Resolve<T>()
+		where T : notnull
+		=> ViewModelBase.DefaultServiceProvider.GetRequiredService<T>();
 
 	public override void OnMessageReceived(RemoteMessage message)
 	{
 		base.OnMessageReceived(message);
 
-		_logger().LogDebug("OnMessageReceived called.");
+		Logger.LogDebug("OnMessageReceived called.");
 
 		Uri? deeplink = null;
 		string? messageType = null;
@@ -42,17 +35,17 @@
         }
 		catch
 		{
-            _logger().LogWarning("Missing data found in the push notification data.");
+            Logger.LogWarning("Missing data found in the push notification data.");
 		}
 
-		_bannerController().OnPushNotificationReceived(
+		BannerController.OnPushNotificationReceived(
 			new PushNotificationBannerContent(message.MessageId, deeplink));
 
 		// Only "trips" and "messages" trigger a refresh. Other or missing types show the banner
 		// alone.
 		if (messageType == "trips")
 		{
-            _pushNotificationsRepository().RefreshTrips(CancellationToken.None);
+            PushNotificationsRepository.RefreshTrips(CancellationToken.None);
         }
         else if (messageType == "messages")
         {
@@ -60,7 +53,7 @@
             string? newMessagePreview = message.Data.TryGetValue("newMessageContent", out var preview) ? preview : null;
             string? conversationId = message.Data.TryGetValue("conversationId", out var conversation) ? conversation : null;
 
-            _pushNotificationsRepository().RefreshMessages(CancellationToken.None, newMessagePreview, conversationId);
+            PushNotificationsRepository.RefreshMessages(CancellationToken.None, newMessagePreview, conversationId);
         }
     }
 
@@ -69,14 +62,14 @@
 		var title = message.GetNotification()!.Title;
 		var body = message.GetNotification()!.Body;
 
-        if (await _messageDialogService().ShowMessage(CancellationToken.None, mb =>
+        if (await MessageDialogService.ShowMessage(CancellationToken.None, mb =>
             mb.Title(title!)
                 .Content(body!)
 				.CancelCommand()
 				.AcceptCommand("PushNotificationPrompt_Confirm")) == MessageDialogResult.Accept &&
 			deeplink is not null)
 		{
-			_pushNotificationsService().TriggerDeeplinkChanged(deeplink);
+			PushNotifications.TriggerDeeplinkChanged(deeplink);
 		}
 	}
 }
